The file tests cover each storage path only once, on its happy path. Several behaviours the app depends on are never checked:
- whether a second settings save fully replaces the first;
- whether defaults come back whole, not just one field;
- whether a failed save leaves an existing file alone;
- how a .url shortcut that starts with no icon lines is handled;
- whether setting a folder icon twice replaces it cleanly;
- whether the folder browser ignores files and lists deeper levels one at a time.

Extend the tests so each of these is checked against real files, without weakening any existing assertion.

The settings test saves one fully populated `AppSettings`, reads it back as a five-field tuple, deletes it, and then looks only at `ThemeIndex` to decide that defaults came back. That proves one field resets. It says nothing about `LastShortcutFolder` or `IncludeSubfolders`, which could survive a delete if `Load` merged stale data. The malformed-file test has the same narrow check through `LanguageIndex`. I want both places to compare the whole tuple against a freshly constructed `new AppSettings()`. That way the test tracks whatever the defaults really are and does not hard-code values this file never states.

Nothing shows that a later save replaces an earlier one. If `Save` merged into an existing file, or only wrote non-default fields, a user who clears a remembered folder would see the old one reappear. A test that saves the fully populated settings and then a sparse one (`ThemeIndex = 1`, `LastShortcutFolder = "c"`) pins this down. The reload must give `(1, "c")` for the set fields. The untouched fields must equal the defaults rather than the earlier 1, true and "b". Under a merging implementation, `LanguageIndex` would still read 1 and `LastFolderRoot` "b". The intended result is the default values.

The unwritable case only asserts that `Save` returns false. It points `ICONCHANGER_TEST_ROOT` at a path below settings.json, so the malformed file under `Root` should be untouched afterwards. Reading it back and expecting exactly "{ not json" is cheap. It guards against a fallback that quietly writes to the old location when the new one fails. Because the text was written just before, the expected string comes straight from the test itself.

For .url shortcuts the existing test starts from a file that already has `IconFile` and `IconIndex`. The first-time case, a shortcut with only `URL=`, is the common one and is not covered. The file's own assertions already show that a cleared shortcut reads as `string.Empty`, and that `SetIcon` writes index 0. A shortcut with no icon lines should therefore read as empty.

I also want to check the following on that shortcut:
- `SetIconLocation(path, "chosen.ico,5")` should read back as "chosen.ico,5", which covers an index other than the 2 already tested.
- `SetIcon(path, "other.ico")` should give "other.ico,0".
- Clearing through `TargetService.SetShortcutIcon` should return to empty.

Finally the file on disk should still hold the URL line and no `IconFile=` line. I deliberately do not assert the exact line list after clearing. The existing test only promises that the icon is gone and the URL survives, and an implementation may legitimately keep an `IconIndex` line. Asserting on `IconFile=` matches the "clears the icon completely" wording without over-specifying.

The folder icon test shows that removing an icon deletes a desktop.ini it created. It never checks that setting the icon actually created the file, so a pass could also mean the file never existed. Adding an `Assert.True(File.Exists(...))` right after `SetFolderIcon` closes that gap.

A second folder case sets `first.ico` and then `second.ico` on the same fresh folder. `CurrentIconPath` must report the second. If the service appended a second icon key instead of replacing the first, the reader would probably still see the first one, and the test would catch that. Removing afterwards must again clear the icon and delete the desktop.ini, since no foreign keys were ever in it. This part is more of an inference than the rest. It rests on the removal logic treating a file left with only its section header the same way in both cases, which is what the first part of the existing test already relies on.

The folder browser test creates only directories. It asserts on the root alone, where the nested `Child` is excluded. It never lists a deeper level and never puts a plain file next to the folders. Since the browser is for choosing folders, a file such as notes.txt must not appear.

I want a separate test rather than modifying the existing one. Adding a file there would change a case that currently passes for clear reasons. The new test builds Alpha/Child/Grandchild plus Alpha/notes.txt and uses an empty case-insensitive `shown` set. Listing `Root` should give ["Alpha"], listing Alpha ["Child"], and listing Child ["Grandchild"]. Listing Grandchild should give an empty sequence. That pins the one-level rule at every depth and shows that leaves produce nothing rather than throwing.

Everything here only calls members the file already uses (`AppSettingsStore`, `ShortcutService`, `TargetService`, `FolderBrowserService`) and `System.IO`/LINQ calls already in use, plus `File.ReadAllText`. No new import is needed. Existing assertions are kept and only joined by stricter ones. Each comment I touch is updated so it still describes what is checked.

@@ -20,8 +20,24 @@
         Assert.Equal((2, 1, true, "a", "b"), (read.ThemeIndex, read.LanguageIndex, read.IncludeSubfolders, read.LastShortcutFolder, read.LastFolderRoot));
         AppSettingsStore.Delete();
         // After Delete, Load must fall back to defaults, seen here as ThemeIndex 0 instead of the
-        // saved 2.
+        // saved 2, and every other field must match a freshly constructed AppSettings as well.
         Assert.Equal(0, AppSettingsStore.Load().ThemeIndex);
+        var defaults = new AppSettings();
+        var reset = AppSettingsStore.Load();
+        Assert.Equal((defaults.ThemeIndex, defaults.LanguageIndex, defaults.IncludeSubfolders, defaults.LastShortcutFolder, defaults.LastFolderRoot), (reset.ThemeIndex, reset.LanguageIndex, reset.IncludeSubfolders, reset.LastShortcutFolder, reset.LastFolderRoot));
+    }
+
+    [Fact]
+    public void LaterSaveReplacesEarlierSettings()
+    {
+        // The second save sets only two fields. Everything else must come back as the AppSettings
+        // defaults, not as leftovers from the first save.
+        Assert.True(AppSettingsStore.Save(new AppSettings { ThemeIndex = 2, LanguageIndex = 1, IncludeSubfolders = true, LastShortcutFolder = "a", LastFolderRoot = "b" }));
+        Assert.True(AppSettingsStore.Save(new AppSettings { ThemeIndex = 1, LastShortcutFolder = "c" }));
+        var read = AppSettingsStore.Load();
+        Assert.Equal((1, "c"), (read.ThemeIndex, read.LastShortcutFolder));
+        var defaults = new AppSettings();
+        Assert.Equal((defaults.LanguageIndex, defaults.IncludeSubfolders, defaults.LastFolderRoot), (read.LanguageIndex, read.IncludeSubfolders, read.LastFolderRoot));
     }
 
     [Fact]
@@ -31,10 +47,16 @@
         // through LanguageIndex being 0.
         File.WriteAllText(Path.Combine(Root, "settings.json"), "{ not json");
         Assert.Equal(0, AppSettingsStore.Load().LanguageIndex);
+        // Every field, not only LanguageIndex, must equal a freshly constructed AppSettings.
+        var defaults = new AppSettings();
+        var read = AppSettingsStore.Load();
+        Assert.Equal((defaults.ThemeIndex, defaults.LanguageIndex, defaults.IncludeSubfolders, defaults.LastShortcutFolder, defaults.LastFolderRoot), (read.ThemeIndex, read.LanguageIndex, read.IncludeSubfolders, read.LastShortcutFolder, read.LastFolderRoot));
         // Points the test root beneath settings.json, which is a file, so no directory can exist
         // there and Save is expected to return false rather than throw.
         Environment.SetEnvironmentVariable("ICONCHANGER_TEST_ROOT", Path.Combine(Root, "settings.json", "below a file"));
         Assert.False(AppSettingsStore.Save(new AppSettings()));
+        // The failed save must leave the malformed file under the old root exactly as written.
+        Assert.Equal("{ not json", File.ReadAllText(Path.Combine(Root, "settings.json")));
     }
 
     [Fact]
@@ -59,6 +81,25 @@
     }
 
     [Fact]
+    public void UrlShortcutWithoutIconLinesGainsAndLosesAnIcon()
+    {
+        // A shortcut that never had an icon reads as empty, just like one whose icon was cleared.
+        var path = Path.Combine(Root, "plain.url");
+        File.WriteAllLines(path, ["[InternetShortcut]", "URL=https://example.invalid"]);
+        Assert.Equal(string.Empty, ShortcutService.GetIconLocation(path));
+        // A full location keeps its own index, while SetIcon again writes index 0.
+        ShortcutService.SetIconLocation(path, "chosen.ico,5");
+        Assert.Equal("chosen.ico,5", ShortcutService.GetIconLocation(path));
+        ShortcutService.SetIcon(path, "other.ico");
+        Assert.Equal("other.ico,0", ShortcutService.GetIconLocation(path));
+        // Clearing returns to empty, keeps the URL and leaves no IconFile line behind.
+        TargetService.SetShortcutIcon(path, string.Empty);
+        Assert.Equal(string.Empty, ShortcutService.GetIconLocation(path));
+        Assert.Contains("URL=https://example.invalid", File.ReadAllLines(path));
+        Assert.DoesNotContain(File.ReadAllLines(path), line => line.StartsWith("IconFile=", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Fact]
     public void FolderIconIsSetAndRemovedKeepingOtherLines()
     {
         var icon = Path.Combine(Root, "folder.ico");
@@ -68,6 +109,7 @@
         // The folder has no desktop.ini yet, so removing the icon must also delete the one that
         // setting it created.
         TargetService.SetFolderIcon(folder, icon);
+        Assert.True(File.Exists(Path.Combine(folder, "desktop.ini")));
         Assert.Equal(icon, TargetService.CurrentIconPath(target));
         TargetService.RemoveFolderIcon(folder);
         Assert.Null(TargetService.CurrentIconPath(target));
@@ -83,6 +125,25 @@
     }
 
     [Fact]
+    public void SettingFolderIconAgainReplacesTheFirst()
+    {
+        var first = Path.Combine(Root, "first.ico");
+        var second = Path.Combine(Root, "second.ico");
+        File.WriteAllBytes(first, [0]);
+        File.WriteAllBytes(second, [0]);
+        var folder = Directory.CreateDirectory(Path.Combine(Root, "twice")).FullName;
+        var target = new IconTarget { Id = "twice", Kind = IconTargetKind.Folder, GermanName = "Zweimal", EnglishName = "Twice", Path = folder };
+        // The second icon must win, and removing it must still clean up the desktop.ini that the
+        // first call created.
+        TargetService.SetFolderIcon(folder, first);
+        TargetService.SetFolderIcon(folder, second);
+        Assert.Equal(second, TargetService.CurrentIconPath(target));
+        TargetService.RemoveFolderIcon(folder);
+        Assert.Null(TargetService.CurrentIconPath(target));
+        Assert.False(File.Exists(Path.Combine(folder, "desktop.ini")));
+    }
+
+    [Fact]
     public void FolderBrowserListsVisibleChildrenSortedByName()
     {
         // Creates a hidden dot folder, a nested child, and a folder that will count as already
@@ -93,4 +154,19 @@
         // Alpha sorts before beta despite case.
         Assert.Equal(["Alpha", "beta"], FolderBrowserService.EnumerateVisibleChildren(Root, shown).Select(Path.GetFileName));
     }
+
+    [Fact]
+    public void FolderBrowserSkipsFilesAndListsOneLevelAtATime()
+    {
+        // A plain file next to the folders must never be listed, and each level shows only its own
+        // direct child folders down to a leaf, which lists nothing.
+        var alpha = Directory.CreateDirectory(Path.Combine(Root, "Alpha")).FullName;
+        Directory.CreateDirectory(Path.Combine(alpha, "Child", "Grandchild"));
+        File.WriteAllText(Path.Combine(alpha, "notes.txt"), "text");
+        var none = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        Assert.Equal(["Alpha"], FolderBrowserService.EnumerateVisibleChildren(Root, none).Select(Path.GetFileName));
+        Assert.Equal(["Child"], FolderBrowserService.EnumerateVisibleChildren(alpha, none).Select(Path.GetFileName));
+        Assert.Equal(["Grandchild"], FolderBrowserService.EnumerateVisibleChildren(Path.Combine(alpha, "Child"), none).Select(Path.GetFileName));
+        Assert.Empty(FolderBrowserService.EnumerateVisibleChildren(Path.Combine(alpha, "Child", "Grandchild"), none));
+    }
 }
